The diagram's right-click menu shows stray dividers depending on which smart tags it is given. A list that holds only separators opens the menu with two dividers above Cut. A list that ends in a separator puts two in a row before the clipboard commands, and separators repeated inside the list are copied as they stand.

A divider should appear only between two entries, and never more than one at a time, whatever the smart tags contain. The fixed commands must keep their labels, order and grouping, and should be easier to extend without spelling each name twice.

The menu is put together from two sources that know nothing of each other's dividers. The smart-tag visitor turns each SmartTagSeparatorItem straight into a FAMenuFlyoutSeparator, and ShowSmartTagsPopup then adds one of its own when popupMenu.Items.Count is greater than zero. Neither step looks at what the last entry in the flyout is, so the result is only tidy when the caller's list happens to be empty or to begin and end with a command.

The Count check is meant to stop a divider from standing at the top of the menu, and it does so for an empty list. But it counts entries of any kind, and a separator is an entry. A list holding one separator and nothing else therefore passes the check: the visitor has added a divider, Count is 1, and a second divider follows. The menu starts with two dividers and only then reaches Cut, which is exactly what the check is there to prevent.

The more ordinary case is a list that ends in a separator. Take a command captioned A followed by a separator. Under the present lines the flyout holds A, divider, divider, Cut and so on: one divider from the tag and one from the Count check. With the eleven fixed commands and the two dividers between their sections, that makes sixteen entries where fifteen are wanted. Such a list is easy to produce if a caller writes a separator after every group of tags, which is probably a natural way to assemble it.

I could patch this at the Count check by looking at whether the last entry is a FAMenuFlyoutSeparator. That would mend the trailing case, but a list of separators alone would still leave one at the top, and two separators in the middle of the caller's list would still come out as two. I could also trim the caller's list before visiting it, but that means inspecting the items' types outside the visitor, which exists so that nobody has to do that.

What all these cases share is that a divider is added before it is known whether anything will follow it or stands above it. So I want to treat a divider as a request. Asking for one only sets a flag, and the actual FAMenuFlyoutSeparator is created when the next real entry arrives. A request made while the flyout is empty is dropped. Repeated requests set the same flag again and so collapse into one, and a request that nothing follows never reaches the menu.

That rule only works if everything that adds entries goes through it, because an entry put directly into Items would skip a pending divider. I therefore put it in a small nested class, SectionedMenuBuilder, which holds the flyout and the flag and offers AddDivider and AddItem. The visitor receives the builder in place of the flyout and forwards to it, still passing the caption and command through untouched. AddItem needs a type for the command; both kinds of command are already assigned to the Command property of a flyout item, so ICommand from System.Windows.Input fits, at the price of one import.

The fixed commands have to move onto the builder as well, and that touches every one of their lines. Each of them spells its name twice, once as Menu_Cut for the label and once as Cut for the command, and the same pairing holds for all eleven. Rewriting them one for one would keep that duplication, so I hold the names in a static array of sections and derive the label key by prefixing the name with Menu_. The three sections are the ones the present dividers mark out: five clipboard commands, two grouping commands and four for stacking order.

With sections in a table, the loop asks for a divider before each one, including the first. That replaces the Count check entirely: with no smart tags the flyout is empty, the first request is dropped, and Cut is the first entry as it is today. With tags present the request becomes the line between the tags and Cut. Adding a command then means adding one name in the right array. The cost is that a search for the full label key no longer finds this code, so the comment on the table says how the key is formed.

Going back to the inputs, a list with a single separator gives fifteen entries under the present lines, with two dividers first. Under the new ones it gives thirteen: Cut comes first, and the only dividers are the two between the fixed sections. The list of A and a separator gives A, one divider, Cut, and fifteen entries in all. For A, two separators and B, the present lines give A, divider, divider, B, divider, Cut, while the new ones give A, divider, B, divider, Cut.

One effect is deliberate and worth stating: a caller who passes two separators in a row to get a heavier gap will now see a single line. I think that is right for a flyout, and it is what the task asks for. Lists without leading, trailing or repeated separators come out as before, since each of their separators has an entry on both sides. The label and command lookups use the same keys in the same order, so the fixed entries read and act as they do now.

A little state needs care. The flag must be cleared once the divider is written, otherwise every later entry would get one too. AddDivider sets the flag from Items.Count being greater than zero, which is safe here because a divider can only enter the flyout immediately before an entry, so a non-empty flyout always ends in a real entry. The builder is created next to the flyout on each call, so no pending request survives from one menu to the next.

A test should pin the sequence of entry kinds for a handful of lists: empty, one separator, A then separator, separator then A, and A with two separators before B. In each the first and last entries should be items and no two dividers should be adjacent. It should also check that the eleven fixed labels and commands appear in their present order, because a misspelt name in the table would affect both lookups at once. Building the menu inside ShowSmartTagsPopup makes that awkward to reach without a control, so whether the test goes through the flyout or a narrower seam still has to be settled.

@@ -3,12 +3,14 @@
  * turned into menu entries by a nested visitor. A fixed set of clipboard, grouping and
  * stacking-order commands follows. Each fixed entry takes its label from the model's LS lookup and
  * its command from the document model's command table, and both lookups use the same key stem. The
- * flyout opens at the control returned by the supplied delegate.
+ * flyout opens at the control returned by the supplied delegate. Dividers, whether asked for by a
+ * smart tag or by a fixed section, appear only between two entries and never side by side.
  */
 using Avalonia.Controls;
 using Belrelio.Diagrams.UI;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Avalonia;
 using FluentAvalonia.UI.Controls;
 using Belrelio.Diagrams;
@@ -25,28 +27,69 @@
         private readonly Func<Control> _getControl;
 
         /// <summary>
+        /// The fixed entries in menu order, one array per divided section. Each name is the key in
+        /// the command table and, prefixed with "Menu_", the key of the label in LS.
+        /// </summary>
+        private static readonly string[][] _standardSections =
+        {
+            new[] { "Cut", "Copy", "Paste", "PasteFormat", "PasteInPlace" },
+            new[] { "Group", "Ungroup" },
+            new[] { "MoveToFront", "PutToBack", "MoveForwards", "MoveBackwards" }
+        };
+
+        /// <summary>
+        /// Fills the flyout. A divider is only remembered when requested and is written just before
+        /// the next entry, so leading, trailing and repeated requests leave no stray lines.
+        /// </summary>
+        class SectionedMenuBuilder
+        {
+            private readonly FAMenuFlyout _popupMenu;
+            private bool _dividerPending;
+
+            public SectionedMenuBuilder(FAMenuFlyout popupMenu)
+            {
+                _popupMenu = popupMenu;
+            }
+
+            public void AddDivider()
+            {
+                _dividerPending = _popupMenu.Items.Count > 0;
+            }
+
+            public void AddItem(string text, ICommand command)
+            {
+                if (_dividerPending)
+                {
+                    _popupMenu.Items.Add(new FAMenuFlyoutSeparator());
+                    _dividerPending = false;
+                }
+                _popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = text, Command = command });
+            }
+        }
+
+        /// <summary>
         /// Double dispatch: each smart-tag item's Visit calls the overload for its own type, which
         /// appends the matching flyout entry, so entries keep the order of the caller's list.
         /// </summary>
         class SmartTagVisitor : ISmartTagVisitor
         {
-            private readonly FAMenuFlyout _popupMenu;
+            private readonly SectionedMenuBuilder _builder;
 
-            public SmartTagVisitor(FAMenuFlyout popupMenu)
+            public SmartTagVisitor(SectionedMenuBuilder builder)
             {
-                _popupMenu = popupMenu;
+                _builder = builder;
             }
 
             public void Visit(SmartTagSeparatorItem item)
             {
-                _popupMenu.Items.Add(new FAMenuFlyoutSeparator());
+                _builder.AddDivider();
             }
 
             public void Visit(SmartTagCommandItem item)
             {
                 // Caption and command pass straight through, so the entry runs the smart tag's own
                 // command.
-                _popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = item.Caption, Command = item.Command});
+                _builder.AddItem(item.Caption, item.Command);
             }
         }
 
@@ -60,56 +103,22 @@
         {
             // A fresh flyout is built on every call, so entries never pile up across invocations.
             var popupMenu = new FAMenuFlyout();
-            var visitor = new SmartTagVisitor(popupMenu);
+            var builder = new SectionedMenuBuilder(popupMenu);
+            var visitor = new SmartTagVisitor(builder);
             foreach(var item in items)
             {
                 item.Visit(visitor);
             }
-            // The divider is added only when smart tags produced entries, so an empty list does
-            // not leave a separator at the top of the menu.
-            if (popupMenu.Items.Count > 0)
+            // Every fixed section asks for a divider above it. The builder drops the request while
+            // the menu is still empty, so a list without commands leaves Cut as the first entry.
+            foreach (var section in _standardSections)
             {
-                popupMenu.Items.Add(new FAMenuFlyoutSeparator());
+                builder.AddDivider();
+                foreach (var name in section)
+                {
+                    builder.AddItem(_model.LS["Menu_" + name], _model.DocumentModel.Commands[name]);
+                }
             }
-
-            // Cut
-            popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = _model.LS["Menu_Cut"], Command = _model.DocumentModel.Commands["Cut"] });
-
-            // Copy
-            popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = _model.LS["Menu_Copy"], Command = _model.DocumentModel.Commands["Copy"] });
-
-            // Paste
-            popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = _model.LS["Menu_Paste"], Command = _model.DocumentModel.Commands["Paste"] });
-
-            // Paste format
-            popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = _model.LS["Menu_PasteFormat"], Command = _model.DocumentModel.Commands["PasteFormat"] });
-
-            // Paste in place
-            popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = _model.LS["Menu_PasteInPlace"], Command = _model.DocumentModel.Commands["PasteInPlace"] });
-
-            // Separator
-            popupMenu.Items.Add(new FAMenuFlyoutSeparator());
-
-            // Group
-            popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = _model.LS["Menu_Group"], Command = _model.DocumentModel.Commands["Group"] });
-
-            // Ungroup
-            popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = _model.LS["Menu_Ungroup"], Command = _model.DocumentModel.Commands["Ungroup"] });
-
-            // Separator
-            popupMenu.Items.Add(new FAMenuFlyoutSeparator());
-
-            // To Front
-            popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = _model.LS["Menu_MoveToFront"], Command = _model.DocumentModel.Commands["MoveToFront"] });
-
-            // To Back
-            popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = _model.LS["Menu_PutToBack"], Command = _model.DocumentModel.Commands["PutToBack"] });
-
-            // Forward
-            popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = _model.LS["Menu_MoveForwards"], Command = _model.DocumentModel.Commands["MoveForwards"] });
-
-            // Backward
-            popupMenu.Items.Add(new FAMenuFlyoutItem() { Text = _model.LS["Menu_MoveBackwards"], Command = _model.DocumentModel.Commands["MoveBackwards"] });
 
             // The true flag asks the flyout to open at the pointer position rather than aligned to
             // the control.
